When the token request or the translate request fails, the caller only gets the generic framework text, such as "The remote server returned an error: (400) Bad Request." The text does not say which of the two requests failed. It also leaves out the reason the service sent back in its error response: a rejected client id or secret, an unsupported language, or an expired token.

Anyone trying to set up or debug the translator settings is left guessing. The error message for a failed request should name the step that failed and include the server's own explanation when one was sent. All other failures should be reported exactly as they are now.

TranslateText makes two web requests in one try block: a form POST for the access token, then a GET for the translation. Any exception lands in a single catch (Exception ex) that copies ex.Message into errmsg. For an HTTP error status, HttpWebRequest throws a WebException whose message is only the status line wrapped in a fixed sentence. The same sentence can come from either request, so errmsg cannot tell a bad client secret at the token URL from a bad language code at the translate URL.

The WebException still carries the server's HttpWebResponse in ex.Response, and its body usually explains the failure. Nothing reads that body today, and nothing closes that response either.

To report the step, I need to know which request was in flight when the exception came. Wrapping each request in its own try/catch would split the method and repeat the empty-string return everywhere. Instead I keep one flag, requestingToken, declared before the try next to errmsg = null so the catch can read it. I clear it just before the translate request is built.

Only WebException gets the new treatment, in a catch placed ahead of the general one. Other failures keep their plain message, exactly as today. Examples are a decryption failure or a SerializationException while reading the token JSON. A WebException that happens before the translate request is built counts as the token step. Decryption and form building do not throw WebException, so that is accurate.

Reading the body goes into a small helper, ReadErrorBody. It takes the WebResponse, disposes it, and reads it as UTF-8. If reading fails for any reason, it returns null rather than replacing the real error with a secondary one.

The two endpoints answer errors differently. The token endpoint follows the OAuth client-credentials flow, so its error body is most likely JSON with error and error_description fields. For a body that starts with '{', I parse it with DataContractJsonSerializer into a small private data contract. I prefer error_description and fall back to error. This is the same serializer the method already uses for AdmAccessToken.

The translate endpoint probably returns an HTML or XML page. For that, and for JSON that does not parse, I strip tags with a regex, collapse whitespace, and cap the text at a fixed length so a full error page cannot flood the message. That needs a using for System.Text.RegularExpressions.

DescribeFailure then builds the final message. It is the step name, " failed: ", and ex.Message, followed by the detail when there is any. Keeping ex.Message in the text means anyone who relied on the status sentence still finds it. A WebException with no response, such as an unreachable proxy or a name resolution failure, gets the step prefix and ex.Message and nothing else.

Here is one example. The token endpoint answers 400 with a body of {"error":"invalid_client","error_description":"Authentication failed."}. Today errmsg is "The remote server returned an error: (400) Bad Request.". Afterwards it is "Access token request failed: The remote server returned an error: (400) Bad Request. Authentication failed.".

A second example is a translate call that gets 400 with "<html><body><h1>Argument Exception</h1><p>Method: Translate()</p></body></html>". Today it yields the same bare status sentence. Afterwards it reads "Translate request failed: The remote server returned an error: (400) Bad Request. Argument Exception Method: Translate()".

The success path does not change. errmsg stays null and the translated string is returned the same way. So a caller that compares the result or checks errmsg for null sees no difference.

The doc comment on TranslateText has to say what errmsg now holds. Tests should cover three cases with a local HTTP listener standing in for both URLs. One has a token endpoint that returns a JSON error, and should check the prefix and the description. One has a translate endpoint that returns an HTML error, and should check the stripped text. One has an unreachable address, and should check that only the prefix and the exception's message appear.

@@ -10,18 +10,22 @@
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace WindowsPhoneCommands {
     internal static class BingTranslate {
         /// <summary>
         /// Takes an access token with the stored client id and secret, then asks for the translation with it;
-        /// on any failure returns an empty string, with the error's message in errmsg.
+        /// on any failure returns an empty string, with the error's message in errmsg. When a web request
+        /// fails, the message names the failed step and adds the explanation the server sent, if any.
         /// </summary>
         public static string TranslateText(string text, string from, string to, out string errmsg) {
             // errmsg stays null on success, so an empty translation with a null errmsg is a real
             // result, not a failure.
             errmsg = null;
+            // Tells a failed web request which of the two steps it belongs to.
+            bool requestingToken = true;
             try {
                 // The stored client id and secret are encrypted, and this password from the
                 // settings decrypts both before they go into the form.
@@ -51,6 +55,8 @@
                     token = (AdmAccessToken)new DataContractJsonSerializer(typeof(AdmAccessToken)).ReadObject(response.GetResponseStream());
                 }
 
+                requestingToken = false;
+
                 // Only the text is escaped; the language codes are appended as given.
                 var translateRequest = (HttpWebRequest)WebRequest.Create(UserSettings.Current.BingTranslateUrl + "?text=" + Uri.EscapeDataString(text) + "&from=" + from + "&to=" + to);
                 translateRequest.Proxy = proxy;
@@ -61,10 +67,60 @@
                     return (string)new DataContractSerializer(typeof(string)).ReadObject(response.GetResponseStream());
                 }
             }
+            catch (WebException ex) {
+                errmsg = DescribeFailure(requestingToken ? "Access token request" : "Translate request", ex);
+                return string.Empty;
+            }
             catch (Exception ex) {
                 errmsg = ex.Message;
                 return string.Empty;
             }
         }
+
+        // Longest piece of a server's error body kept in errmsg; error pages can be long.
+        private const int MaxDetailLength = 500;
+
+        [DataContract]
+        private sealed class OAuthError {
+            [DataMember] public string error = null;
+            [DataMember] public string error_description = null;
+        }
+
+        private static string DescribeFailure(string step, WebException ex) {
+            string message = step + " failed: " + ex.Message;
+            string detail = ReadErrorBody(ex.Response);
+            return string.IsNullOrEmpty(detail) ? message : message + " " + detail;
+        }
+
+        private static string ReadErrorBody(WebResponse response) {
+            if (response == null) {
+                return null;
+            }
+            string body;
+            try {
+                using (response)
+                using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) {
+                    body = reader.ReadToEnd();
+                }
+            }
+            catch (Exception) {
+                return null;
+            }
+            if (body.TrimStart().StartsWith("{")) {
+                try {
+                    var error = (OAuthError)new DataContractJsonSerializer(typeof(OAuthError)).ReadObject(new MemoryStream(Encoding.UTF8.GetBytes(body)));
+                    if (!string.IsNullOrEmpty(error.error_description)) {
+                        return error.error_description;
+                    }
+                    if (!string.IsNullOrEmpty(error.error)) {
+                        return error.error;
+                    }
+                }
+                catch (SerializationException) {
+                }
+            }
+            string plain = Regex.Replace(Regex.Replace(body, "<[^>]*>", " "), @"\s+", " ").Trim();
+            return plain.Length > MaxDetailLength ? plain.Substring(0, MaxDetailLength) + "..." : plain;
+        }
     }
 }
